In the time step assistant, a calculated time step and the note about the clipboard stay on screen after the user changes the minimum length, the minimal time step or either checkbox, so an outdated value looks valid. The result and note should disappear as soon as an input changes. The note should also not remain from an earlier run when copying fails.

After a calculation, the form writes the rounded value to txtZeitschritt, copies that text to the clipboard and makes lblZwischenablage visible. From then on the value reads as the answer for whatever the input fields contain. The handler for chkMindesthaltungslänge starts by enabling or disabling its text box, and the constructor only initialises the controls and stores the system, so neither takes the result into account. The missing link is between the inputs and the result they produced.

Suppose the first time step comes back as 1.23456. The field shows 1.235, with the decimal separator of the current culture, and the note appears. If the user now changes the minimum length from 5 to 10, the present form still shows 1.235 and the note, although that figure belongs to 5. With the new behaviour the first keystroke empties the field and hides the note, and both come back only when the user calculates again.

I want one handler for all four inputs, the two checkboxes and the two text boxes, because each of them invalidates the result in the same way. Putting the reset into the existing checkbox handlers would cover only part of the problem, since typing a different number matters just as much. Recalculating automatically is the other option, but it would start a simulation check on every keystroke and overwrite the clipboard each time. I attach the handler in the constructor after InitializeComponent, so text assigned while the controls are being set up does not pass through it. The constructor keeps its signature, so the parameter set form that opens this assistant with its ExtranSystem is unaffected.

The note has a second weakness. It is set to visible after Clipboard.SetText, but nothing hides it immediately before that call. If a first run succeeds and a second run with the same inputs fails to reach the clipboard, the exception goes to the catch block while the old note is still showing. Hiding it just before copying means it is visible only when the latest copy succeeded. The calculated value stays in the field in that case, because it is still correct for the inputs.

Ticking one checkbox probably unticks the other, which would run the handler twice; that is harmless, as clearing an empty field and hiding a hidden label change nothing. Typing a character and deleting it again also discards the result, which I accept as the simple and safe choice. I leave the clipboard alone, since the user may have copied something else in the meantime. A test should show a result, change each of the four inputs in turn and expect an empty field and a hidden note every time. It should also check that a further calculation brings both back, and that a failed copy leaves the value without the note.

@@ -78,6 +78,8 @@
 
             txtZeitschritt.Text = Math.Round(ersterZeitschritt, 3).ToString();
 
+            // The note of an earlier run must not remain if copying fails.
+            lblZwischenablage.Visible = false;
             Clipboard.SetText(txtZeitschritt.Text);
             lblZwischenablage.Visible = true;
         }
@@ -90,6 +92,18 @@
         Cursor = Cursors.Default;
     }
 
+    /// <summary>
+    ///     Discards the displayed result as soon as one of the inputs it was calculated from changes.
+    ///     The clipboard is left alone, because it may already hold something else.
+    /// </summary>
+    /// <param name="sender">The input control that has changed.</param>
+    /// <param name="e">The event arguments.</param>
+    private void Eingabe_Changed(object sender, EventArgs e)
+    {
+        txtZeitschritt.Clear();
+        lblZwischenablage.Visible = false;
+    }
+
     private void chkMindesthaltungslänge_CheckedChanged(object sender, EventArgs e)
     {
         txtMindesthaltungslänge.Enabled = chkMindesthaltungslänge.Checked;
@@ -125,6 +139,12 @@
         InitializeComponent();
 
         extranSystem = evdaniaSystem as Evdania.Extran.Data.DataObjects.ExtranSystem;
+
+        // Attached after the initialisation, so that only later changes discard a result.
+        chkMindesthaltungslänge.CheckedChanged += Eingabe_Changed;
+        txtMindesthaltungslänge.TextChanged += Eingabe_Changed;
+        chkMinimalerZeitschritt.CheckedChanged += Eingabe_Changed;
+        txtMinimalerZeitschritt.TextChanged += Eingabe_Changed;
     }
 
     /// <summary>
